When hotseat players finish a game with the same score, the result table and the announced winner can disagree. The table may put one tied player on top while the winner's name is taken from another, and the order of tied players in the game and final tables is left to chance.

Ties should be ordered predictably: whoever plays earlier in the round ranks higher, on both the per-game and the final table. The winner named after a game must always be the player in the first row. Untied results should rank as they do now.

The hotseat mode works out who did best in three places, and they do not share a rule. DisplayGameResult fills a playerScore array for the current game and sorts it, DisplayFinalResult does the same with the sum of four games, and GetWinnerName runs its own loop over m_iScoreArray. As long as all scores differ, the three agree. With equal scores they are free to disagree, and equal scores are quite likely among at most four players.

The root is in CompareTo of playerScore. It returns -1 for a lower score, 1 for a higher one and 0 for everything else, so two players with the same points are indistinguishable to the sort. Array.Sort makes no promise about where equal elements end up. Both display methods then call Array.Reverse, so even a sort that happens to leave equal elements in place ends with the later player ahead of the earlier one.

GetWinnerName goes the opposite way. It starts with maxScore at 0 and winner at 0 and only moves on when maxScore is strictly less than the next score. Among tied leaders the one with the lowest index therefore wins, and that is exactly the one the reversal tends to push down.

Take two players, Anna at index 0 and Ben at index 1, both with 300 points in the first game. GetWinnerName sets winner to 0 on Anna, does not replace her because 300 is not less than 300, and returns Anna. In DisplayGameResult, CompareTo yields 0 for the pair. If Sort leaves them as they are, Reverse produces Ben, Anna, so Ben leads the table while Anna is named as the winner. Under the new comparison Anna's lower id makes her compare greater than Ben, the ascending sort gives Ben, Anna, and the reversal gives Anna, Ben. The winner is then read from that same order and is Anna too.

I need a tie rule, and the present code already suggests one: GetWinnerName favours the lower index. The playerScore objects carry the player's index as playerId, so the comparison can use it without any new data. I make a lower id compare greater, which looks backwards in isolation but is right because the array is reversed after an ascending sort. Keeping CompareTo ascending by score also means that anything else sorting playerScore objects still gets the direction it expects, with only the ties settled.

Fixing the comparison alone would align the common cases, yet it would leave the winner loop as a second definition of "best" next to the sorted tables. The next change to one of them could split them again. So I put the building, sorting and reversing into one private method, GetRanking, that takes the first and last game to count. The per-game table asks for the current game only, the final table asks for game 0 up to HOTSEAT_GAME_CNT - 1, and GetWinnerName takes the first entry of the per-game ranking.

I consider turning the winner loop around instead, so that it prefers the last tied player. That would only match the tables if the sort kept equal elements in order, which is not guaranteed, and with three or four tied players the mismatch could return. Giving tied players a shared rank would be fairer in a sense, but the result screens probably have one fixed rank icon per row, so that is a design change and not a repair.

The final ranking has the same weakness on its totals. Suppose three players score 100, 250 and 0 in the first game, 200, 50 and 100 in the second, and nothing afterwards. The totals are 300, 300 and 100. Today the order of the first two rows depends on the sort. With the id as tie-break it is player 0, player 1, player 2 every time. The sum itself is unchanged: the inner loop adds the same four entries that are written out one by one today, since HOTSEAT_GAME_CNT is the size of both dimensions of the score array.

A game in which nobody scores is just a tie at zero. GetWinnerName returns the first player's name today, although its comment claims that zero cannot be shown as the winner. The new ranking also puts the first player on top, so the returned name stays the same and the table now agrees with it. I replace the comment with one that says what really happens. Should scores ever be negative, the loop would have named player 0 regardless, whereas the ranking names the highest score; that is again whoever leads the table.

One detail in GetWinnerName needs care. With m_iNumPlayers at 0 the old loop does not run and the method falls back to index 0. Taking the first element of an empty ranking would throw, so I keep winner at 0 by default and only consult the ranking when there are players. That keeps a call before a session begins as harmless as it is now. The method still returns an entry of m_strPlayerNames, so the name comes from the same source as before.

Nothing in the public surface moves. GetWinnerName, DisplayGameResult and DisplayFinalResult keep their signatures, and the playerScore constructor and fields stay. The hotseat wrapper elsewhere in the program calls StartSession, EndSession, NextGame, IsNextGame and SetScore, none of which is affected. The ranking is recomputed on each winner query, but with four players at most that costs next to nothing, and holding a stored ranking would bring the question of when it goes stale.

A test should pin the comparison first: different scores order by score whatever the ids are, equal scores put the lower id ahead after sort and reverse, and an object compared with itself yields 0. Above that, it should check for two, three and four players with tied leaders that the name from GetWinnerName equals the first entry of the game ranking, include an all-zero game, and check a final ranking whose totals tie although the individual games differ. A tie for last place is worth a case too, since the winner check alone would miss it.

@@ -1,7 +1,8 @@
 using System;
 using UnityEngine;
 
-// Class for ordering the players due to their score for the final result screen
+// Class for ordering the players due to their score for the result screens,
+// players with the same score are ordered by their id (the lower id is the better one)
 public class playerScore : IComparable
 {
 	public string	playerName;
@@ -23,8 +24,14 @@
 			return -1;
 		if (score > c.score )
 			return 1;
-		else
-			return 0;
+
+		// same score: the player with the lower id ranks higher
+		if (playerId > c.playerId)
+			return -1;
+		if (playerId < c.playerId)
+			return 1;
+
+		return 0;
 	} 
 }
 
@@ -784,6 +791,28 @@
 		}
 	}
 
+	// Ranks the players by their scores from game firstGame up to and including game lastGame.
+	// The best player comes first, players with the same score keep the order in which they play.
+	playerScore[] GetRanking(int firstGame, int lastGame)
+	{
+		playerScore[] ranking = new playerScore[m_iNumPlayers];
+		for (int i = 0; i < m_iNumPlayers; i++)
+		{
+			int sum = 0;
+			for (int game = firstGame; game <= lastGame; game++)
+			{
+				sum += m_iScoreArray[game, i];
+			}
+			ranking[i] = new playerScore(m_strPlayerNames[i], i, sum);
+		}
+
+		Array.Sort(ranking); // needs IComparable which is implemented by the class above
+		// Reverse to get decreasing sequence
+		Array.Reverse(ranking);
+
+		return ranking;
+	}
+
 	// Access to Players and Score from other scripts
 	public int GetPlayerIndex()
 	{
@@ -795,15 +824,12 @@
 		// intial winner game result screen: return the current "only" player
 		if (m_iCurrentGame < 4)
 		{
-			int maxScore = 0; // play must have at least on game point (i.e. zero cannot be displayed as winner)
+			// use the same ranking as the game result screen, such that both show the same winner
+			// (if nobody has scored a point, this is the first player)
 			int winner = 0;
-			for (int i = 0; i < m_iNumPlayers; i++)
-			{
-				if (maxScore < m_iScoreArray[m_iCurrentGame, i])
-				{
-					maxScore = m_iScoreArray[m_iCurrentGame, i];
-					winner = i;
-				}
+			if (m_iNumPlayers > 0)
+			{
+				winner = GetRanking(m_iCurrentGame, m_iCurrentGame)[0].playerId;
 			}
 			
 			return m_strPlayerNames[winner];
@@ -830,16 +856,8 @@
 	// Shows the result after each game
 	public void DisplayGameResult()
 	{
-		// init and fill array with scores and player ids (for rotation of game rank icons)
-		playerScore[] gameScore = new playerScore[m_iNumPlayers];
-		for(int i = 0; i < m_iNumPlayers; i++)
-		{
-			gameScore[i] = new playerScore(m_strPlayerNames[i], i, m_iScoreArray[m_iCurrentGame, i]);
-		}
-
-		// sort scores to determine players' rankings
-		Array.Sort(gameScore);
-		Array.Reverse(gameScore);
+		// determine players' rankings for the current game only
+		playerScore[] gameScore = GetRanking(m_iCurrentGame, m_iCurrentGame);
 
 		for (int i = 0; i < m_iNumPlayers; i++)
 		{
@@ -899,15 +917,8 @@
 	// Shows the result afters the game session
 	public void DisplayFinalResult()
 	{
-		playerScore[] finalScore = new playerScore[m_iNumPlayers];
-		for(int i = 0; i < m_iNumPlayers; i++)
-		{
-			finalScore[i] = new playerScore(m_strPlayerNames[i], i, m_iScoreArray[0, i] + m_iScoreArray[1, i] + m_iScoreArray[2, i] + m_iScoreArray[3, i] );
-		}
-
-		Array.Sort(finalScore); // needs IComparable which is implemented by the class above
-		// Reverse for to get decreasing sequence
-		Array.Reverse(finalScore);
+		// determine players' rankings over all games of the session
+		playerScore[] finalScore = GetRanking(0, HOTSEAT_GAME_CNT - 1);
 
 		// set result screen title
 		m_FinalResultTitle.text = HelperFunctions.GetLocalization().GetLocalized(STR_FINAL_RESULT, "");
